Pasting a number into the integer field takes the clipboard text exactly as it was copied. A value copied from a spreadsheet or report, such as "1 250", is refused although it is a plain integer, and blanks around a number go into the field with it. Pasting should accept integers with space-grouped thousands and ignore surrounding blanks, while still respecting the allowed range.

The paste handler has only two outcomes today. It hands `pastedText` to `ValidateTextInput` together with `Minimum` and `Maximum`, and either calls `e.CancelCommand()` or leaves the paste alone, so the text box inserts whatever the clipboard held. Nothing between reading the clipboard and checking it allows for the way numbers are usually displayed. The validation probably ends in an integer parse of the resulting text, and such a parse accepts blanks at the ends but not between digits. That would explain why a grouped number is dropped whole while a padded one goes in with its padding.

I want to clean the text in the paste path, before validation, and leave `ValidateTextInput` alone. That method also appears to serve typed input, where a single character arrives at a time and grouping has no meaning, and loosening it would blur what counts as a valid number. Cleaning first means the range is checked against the number the user actually gets. The cleaned text then has to reach the text box too, because the box reads the data object itself. So when the text differs, I replace `e.DataObject` with one holding the cleaned string as Unicode text. When nothing differs, the original data object stays as it is.

Simply deleting every space would be too generous: "12 34" would turn into 1234, which nobody wrote. I therefore remove separators only when the whole trimmed text is an optional sign, one to three digits, and then groups of exactly three digits. The separator may be an ordinary space, a no-break space or a narrow no-break space, since formatted documents tend to use the latter two. Tabs and line breaks between digits do not count, so a copied row or column of cells is not glued into one number. Two separate values such as "10 250" on one line do read as 10250; that ambiguity is inherent in the notation, and the range check still applies.

Take an empty field whose limits allow 1250. With "1 250" on the clipboard, validation now receives "1 250" and the paste is cancelled; afterwards it receives "1250" and the box gets "1250". With " 42 ", the handler now passes the blanks along; afterwards both the check and the box see "42". "12 34" is only trimmed, so it reaches validation unchanged and is still refused. Clipboard text made only of blanks becomes empty and contains no digit, so it is cancelled as well.

The settings tab works with this control through the toolkit base type and its `ValueProperty` binding, so it needs no change. Tests should pin down "1 250" with each of the three separators, "-1 250" with a negative minimum, a grouped number above `Maximum`, "12 34", and a padded "42" whose inserted text has no blanks. One case should also paste over a selection, to confirm that the cleaned text is what replaces it.

@@ -30,11 +30,22 @@
                 }
             }
  
+            // Surrounding blanks and thousands grouping are dropped before the check, so the range
+            // applies to the number that ends up in the text box.
+            string plainText = this.RemovePastedFormatting(pastedText);
+
             // Validate the pasted text
-            if (!this.ValidateTextInput(pastedText, this.Minimum, this.Maximum, e.OriginalSource as Xceed.Wpf.Toolkit.WatermarkTextBox))
+            if (!this.ValidateTextInput(plainText, this.Minimum, this.Maximum, e.OriginalSource as Xceed.Wpf.Toolkit.WatermarkTextBox))
             {
                 // Cancelling drops the entire paste; nothing is partially inserted.
                 e.CancelCommand();
+                return;
+            }
+
+            // The text box reads the data object itself, so it has to get the validated text.
+            if (plainText != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, plainText);
             }
         }
  
@@ -107,6 +118,21 @@
             return retVal;
         }
  
+        private string RemovePastedFormatting(string text)
+        {
+            string trimmedText = text.Trim();
+
+            // Only complete groups of three digits count as grouping, e.g. "1 250" but not "12 34".
+            // The separator is a space, a no-break space or a narrow no-break space.
+            Regex groupedNumber = new Regex(@"^[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+$");
+            if (!groupedNumber.IsMatch(trimmedText))
+            {
+                return trimmedText;
+            }
+
+            return Regex.Replace(trimmedText, @"[ \u00A0\u202F]", string.Empty);
+        }
+
         private bool IsTextNumeric(string text)
         {
             // Check if the given text is numeric or not
